The quick controller stays on top while the user reads, but it can only be driven with the mouse. To start or stop reading, toggle the underliner, step the speed or interval, change the opacity, or hide the window, the user has to move the pointer off the text. Pressing Space also clicks whichever button happens to have focus, which might be a speed button rather than Start. Each of these actions needs a fixed single key that works whatever control has focus. Each control should also show its key when the pointer hovers over it.

The controller is a small tool window with seven buttons and one visible trackbar. Every action comes from a mouse click. btnStart_Click toggles reading through the settings form, btnShowUnderliner_Click flips the underliner, and the four speed handlers forward to the settings form's Call_… methods and then re-read the labels. btnHide_Click hides the window, and trackBarOpacity_Scroll turns the trackbar value into this.Opacity. The window is TopMost and sits over the text being read, so every adjustment means taking the hand off the keyboard and aiming at a small button.

There is also a quiet keyboard trap. WinForms buttons react to Space when they have focus. After the user clicks the speed plus button, that button keeps focus, so a later Space press steps the speed again instead of pausing reading. The keyboard does reach the form today, but it does something that depends on focus, not on intent.

I want a fixed mapping that does not depend on focus. Space toggles reading, U toggles the underliner, Escape hides the controller, Left and Right step the pixel speed, Down and Up step the millisecond interval, and Page Up and Page Down move the opacity. The arrow pairs follow the layout: the minus buttons sit on the left at x 6 and the plus buttons on the right at x 203, and the pixel row lies above the millisecond row.

I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control gets the key. That is exactly what stops a focused button from handling Space itself. With KeyPreview, the form would see the key, but the button would still click on Space unless every handler set SuppressKeyPress, and arrow keys would go to dialog navigation first. Returning true from ProcessCmdKey consumes the key in one place. Any key I do not map goes to base.ProcessCmdKey, so Tab, Enter and everything else keep working. The file already writes the message type as System.Windows.Forms.Message in WndProc, so I use the same full name in the new override.

I compare keyData against plain Keys values. keyData carries the modifier bits, so Shift+Left or Ctrl+U never equals Keys.Left or Keys.U and falls through to the base. That keeps the shortcuts to unmodified keys only and leaves room for combinations later.

Each shortcut calls the existing private click handler with the matching button as sender and EventArgs.Empty. I could use PerformClick instead, but it checks CanSelect and is a detour for code that lives in the same class. Calling the handlers directly means the shortcuts and the mouse do exactly the same thing. Space runs the same re-check of ReadTxtSettings and the same caption update from IsReadingStarted. The arrow keys run the same forwarding and UpdateSpeedLabels. So the labels still show whatever value the settings form ended up with, and I add no second path that could drift from the buttons. The shortcuts carry the same assumptions as the buttons: FrmMain must be assigned and ReadTxtSettings must exist. The header comment already says that FrmMain must be assigned for any handler, and a key press is one more way into those handlers.

Opacity is the one action without a handler I can simply call. trackBarOpacity_Scroll only reads trackBarOpacity.Value, and setting Value from code raises ValueChanged but not Scroll. I move the body of the scroll handler, with its try and empty catch, into a private method that applies the trackbar's current value. The scroll handler calls that method. A step method adds a delta, clamps the result to the trackbar's Minimum and Maximum, sets Value and then applies it. The clamp matters because TrackBar.Value throws outside its range, which the observer method's comment already warns about for the other trackbars. For the step I use trackBarOpacity.LargeChange rather than inventing a constant, so the keys move the opacity as far as a click in the trackbar's track does.

Two examples with the designer values of Minimum 30, Maximum 100 and a starting Value of 100. Today, Page Down does nothing useful unless the trackbar itself has focus. With the new code it steps by LargeChange, which is 5 unless set otherwise, so Value becomes 95, Opacity becomes 0.95 and lblOpacity reads "95". If the value is already 32, one Page Down computes 27, clamps to 30, sets Opacity to 0.30 and shows "30", so the existing floor of 30 percent still holds. For Space: if btnCursorSpeedPlus has focus and reading is running, Space today clicks the plus button again and steps the speed. With the new code Space calls btnStart_Click, so reading stops and the caption becomes "Start Reading" once the settings form reports that reading has stopped.

There is one trade-off. trackBarOpacity can receive focus by Tab, and a focused trackbar normally moves with the arrow keys. Because ProcessCmdKey sees the arrows first, they now step the speed and interval even when the opacity trackbar has focus. I accept this, because the arrows are most useful for speed, and Page Up and Page Down still reach the opacity from anywhere. The two speed trackbars are hidden in the designer and cannot take focus, so they are not affected.

Auto-repeat is worth a thought. Holding Right sends repeated WM_KEYDOWN messages, and each one goes through ProcessCmdKey, so the speed keeps stepping while the key is held. That matches how holding a trackbar arrow behaves, and it fits the controller's job of quick adjustment. Each step still goes through the settings form's own click handler, so that form keeps deciding the limits.

Shortcuts help only if people can find them. I add a ToolTip that names the key for each button and for the opacity trackbar. The form has a components field of type IContainer, and Dispose already disposes it when it is non-null. InitializeComponent never assigns it, so it is null today. I create a Container in the constructor after InitializeComponent and give it to the ToolTip, so the existing Dispose releases the ToolTip with the form and I do not touch Dispose. The tooltip setup goes in its own small method so the constructor stays readable.

The comments have to stay true. The file header gains a sentence about the keyboard. The comment on the speed buttons says each button forwards to the settings form, and it should now say the matching arrow key does the same. The scroll handler's comment about 30 to 100 mapping to 0.30 to 1.00 moves to the method that actually does that mapping, and the scroll handler keeps a short comment of its own. No public member changes: frmMain still constructs the controller with the parameterless constructor and reaches it through the same ReadTxtController property. FrmMain, InitializeForm and the observer methods keep their signatures.

A test should check these things. Each mapped key returns true from ProcessCmdKey and calls its handler. Shift or Ctrl combined with a mapped key returns whatever the base returns. Page Down at 32 ends at 30 and Page Up at 98 ends at 100 without an exception. Space with a speed button focused toggles reading and does not step the speed. After the controller is disposed, the tooltip is disposed too.

@@ -5,6 +5,8 @@
  * forwards its button clicks there and reads the values back into its labels. Through the observer
  * method, the settings form can also push changes into this form. FrmMain must be assigned before
  * InitializeForm or any handler runs, because every path dereferences it without a check.
+ * The main actions also have single-key shortcuts. They are taken before the focused control sees
+ * the key, so the window can be driven without the mouse while it stays on top of the text.
  */
 namespace GarmeDor.LineReader
 {
@@ -43,6 +45,11 @@
 		private TrackBar trackBarOpacity;
 		private Label lblOpacity;
 		private Label lblCursorSpeedMillisecondsValue;
+		/// <summary>
+		/// Shows each control's keyboard shortcut on hover. It is owned by components, so Dispose
+		/// releases it together with the form.
+		/// </summary>
+		private ToolTip toolTipShortcuts;
 		/// <summary>
 		/// Stays null until the FrmMain setter runs. Its ReadTxtSettings and UnderlinerForm are
 		/// used directly by nearly every method.
@@ -394,6 +401,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			toolTipShortcuts = new ToolTip(components);
+
+			SetShortcutToolTips();
+		}
+
+		/// <summary>
+		/// Names the key next to each action, so the shortcuts handled in ProcessCmdKey can be
+		/// found by hovering over the controls.
+		/// </summary>
+		private void SetShortcutToolTips()
+		{
+			toolTipShortcuts.SetToolTip(btnStart, "Start or stop reading (Space)");
+			toolTipShortcuts.SetToolTip(btnShowUnderliner, "Show or hide the underliner (U)");
+			toolTipShortcuts.SetToolTip(btnHide, "Hide this controller (Esc)");
+			toolTipShortcuts.SetToolTip(btnCursorSpeedMinus, "Step the cursor speed down (Left arrow)");
+			toolTipShortcuts.SetToolTip(btnCursorSpeedPlus, "Step the cursor speed up (Right arrow)");
+			toolTipShortcuts.SetToolTip(btnCursorSpeedMillisecondsMinus, "Step the cursor interval down (Down arrow)");
+			toolTipShortcuts.SetToolTip(btnCursorSpeedMillisecondsPlus, "Step the cursor interval up (Up arrow)");
+			toolTipShortcuts.SetToolTip(trackBarOpacity, "Change the opacity (Page Up / Page Down)");
 		}
 
 		/// <summary>
@@ -514,6 +542,57 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Runs before the focused control sees the key, so the shortcuts work whichever control has
+		/// focus. Only unmodified keys are taken. Every other key, including any combination with
+		/// Shift, Ctrl or Alt, goes to the base so normal handling continues. Space always toggles
+		/// reading, even when another button has focus, and the arrows step the speeds even when the
+		/// opacity trackbar has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space:
+					btnStart_Click(btnStart, EventArgs.Empty);
+					return true;
+
+				case Keys.U:
+					btnShowUnderliner_Click(btnShowUnderliner, EventArgs.Empty);
+					return true;
+
+				case Keys.Escape:
+					btnHide_Click(btnHide, EventArgs.Empty);
+					return true;
+
+				case Keys.Left:
+					btnCursorSpeedMinus_Click(btnCursorSpeedMinus, EventArgs.Empty);
+					return true;
+
+				case Keys.Right:
+					btnCursorSpeedPlus_Click(btnCursorSpeedPlus, EventArgs.Empty);
+					return true;
+
+				case Keys.Down:
+					btnCursorSpeedMillisecondsMinus_Click(btnCursorSpeedMillisecondsMinus, EventArgs.Empty);
+					return true;
+
+				case Keys.Up:
+					btnCursorSpeedMillisecondsPlus_Click(btnCursorSpeedMillisecondsPlus, EventArgs.Empty);
+					return true;
+
+				case Keys.PageUp:
+					StepOpacity(trackBarOpacity.LargeChange);
+					return true;
+
+				case Keys.PageDown:
+					StepOpacity(-trackBarOpacity.LargeChange);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -627,10 +706,37 @@
 		}
 
 		/// <summary>
+		/// Applies the value the user dragged the trackbar to.
+		/// </summary>
+		private void trackBarOpacity_Scroll(object sender, EventArgs e)
+		{
+			ApplyOpacityFromTrackBar();
+		}
+
+		/// <summary>
+		/// Moves the opacity trackbar by the given step, clamped to its range, and applies the
+		/// result. Setting Value from code does not raise Scroll, so the opacity is applied here
+		/// directly. For example, a step of -5 from 32 ends at 30, not 27.
+		/// </summary>
+		private void StepOpacity(int step)
+		{
+			int newValue = trackBarOpacity.Value + step;
+
+			if (newValue < trackBarOpacity.Minimum)
+				newValue = trackBarOpacity.Minimum;
+			if (newValue > trackBarOpacity.Maximum)
+				newValue = trackBarOpacity.Maximum;
+
+			trackBarOpacity.Value = newValue;
+
+			ApplyOpacityFromTrackBar();
+		}
+
+		/// <summary>
 		/// The trackbar range of 30 to 100 maps to an opacity of 0.30 to 1.00, so a value of 65
 		/// gives 0.65 and the form never drops below 30 percent.
 		/// </summary>
-		private void trackBarOpacity_Scroll(object sender, EventArgs e)
+		private void ApplyOpacityFromTrackBar()
 		{
 			try
 			{
@@ -654,8 +760,9 @@
 		}
 
 		/// <summary>
-		/// Each speed button forwards to the matching click on the settings form. It then re-reads
-		/// the labels, so they show the value that form actually ended up with.
+		/// Each speed button, and the arrow key that stands for it, forwards to the matching click on
+		/// the settings form. It then re-reads the labels, so they show the value that form actually
+		/// ended up with.
 		/// </summary>
 		private void btnCursorSpeedMinus_Click(object sender, EventArgs e)
 		{
